When a linked workbook is saved through WriteExternalBook, the external link part always lists exactly one sheet called Sheet1, whatever sheets the linked workbook really has. Anything that reads the saved link therefore sees wrong names and a wrong sheet count. Please have the part list the sheets the linked workbook reports, in their own order. A workbook that reports no sheets should keep the single Sheet1 entry it gets today. A sheet with a blank name should still hold its place, under a default name made from its position, such as Sheet2 for the second one.

WriteExternalBook opens the externalBook element, writes the relationship id and the workbook's ProgramId, and then writes a sheetNames element whose content is fixed. There is one sheetName, its val is the literal "Sheet1", and two further attribute calls follow. The workbook argument is at hand and supplies the ProgramId just above, yet it is never asked about its sheets. So every linked book that goes through this method describes itself as having a single sheet called Sheet1.

That matters because sheetNames is how a reader of the external link part learns which sheets the target has and in what order. Take a linked workbook that reports three sheets named Budget, Rates and Notes. The present lines give one entry with val "Sheet1", so two sheets are absent and the remaining one is misnamed. With the new behaviour the same workbook gives three entries, Budget, Rates and Notes, in that order.

The data comes from SheetNumber and GetSheetName on XlsExternWorkbook, read by index from zero. I put the loop in a private method of its own, WriteLinkedSheetNames, and call it where the fixed block stands. WriteExternalBook then keeps its shape: start the elements, write the attributes, write the names, close the elements. Its signature and returned collection stay as they are, which matters because the class picks this method when IsOleLink is true and passes the result straight on.

The obvious alternative is to call WriteSheetNames, which the class already uses with a writer and an external workbook. I decide against it for two reasons. The fixed block writes two extra attributes on its sheetName, and I want every entry here to carry them just as the single one does now; the general method probably does not write them. It also probably writes nothing for a workbook without sheets, whereas this method always produces a sheetNames element today. Bending the shared method to cover both would risk altering links that are not OLE links, and this work has no business doing that.

The workbook without sheets is the case I care about most, because an OLE link may well be built without any sheet list. I have not confirmed how often that happens, but it is probably common. The loop therefore runs over the larger of SheetNumber and 1, and it only calls GetSheetName for indexes below SheetNumber. With SheetNumber at 0 the present lines give one entry, "Sheet1", and the new lines give the same entry through the default name. A negative count would end up there too.

Blank names need a decision as well. Skipping such a sheet would shift every later entry by one, and anything that refers to sheets by position would then point at the wrong one. Writing an empty val would leave a nameless sheet in the part. I use "Sheet" followed by the one-based position instead, so a workbook with two sheets, Budget and a blank one, gives "Budget" and "Sheet2". The same rule yields "Sheet1" at the first position, so the empty workbook needs no separate branch. A default name could coincide with a real sheet name elsewhere in the book; I accept that, since it takes a blank name and an unlucky neighbour together, and the entry still keeps its place.

The comment at the top of the file and the documentation on WriteExternalBook say nothing about where the sheet names come from. I bring both up to date, so that the default entry reads as intentional to whoever looks at the saved markup next. The method's summary is the natural place to state the fallback.

A test should write linked workbooks to a string and read back the val attributes under sheetNames. Three named sheets should give three entries in order, no sheets should give exactly one "Sheet1", and a blank second sheet should give "Sheet2" in second place with a following sheet still third. It should also check that the id on externalBook is still a key in the returned RelationsCollection, since the caller depends on that pairing.

@@ -2,7 +2,8 @@
  * Writes the external-link part for a linked workbook and the drawing and legacy-drawing
  * references of a worksheet as XML, for a partial WorksheetXmlWriter. WriteExternalBook checks its
  * arguments, puts a single relationship for the linked workbook's resolved path into a new
- * RelationsCollection, writes the externalLink markup and returns that collection to the caller.
+ * RelationsCollection, writes the externalLink markup with the sheet names the workbook reports,
+ * and returns that collection to the caller.
  * The private helpers write the sheetNames, definedNames and externalSheetDataSet sections from an
  * XlsExternWorkbook. The two drawing methods use a relationship id kept on the sheet's
  * ChartDataHolder, creating and storing it on first use so that later calls write the same id.
@@ -19,7 +20,8 @@
 internal partial class WorksheetXmlWriter
 {
     /// <summary>
-    /// Serializes the external workbook.
+    /// Serializes the external workbook together with the names of its sheets. A workbook that
+    /// reports no sheets is written with a single default sheet name.
     /// </summary>
     /// <param name="xtw">The XML writer.</param>
     /// <param name="workbook">The workbook.</param>
@@ -86,13 +88,7 @@
         xtw.WriteAttributeString("", "", null, "");
         xtw.WriteAttributeString("id", RelationIDNamespace, rId);
         xtw.WriteAttributeString("spire", workbook.ProgramId);
-        xtw.WriteStartElement("sheetNames");
-        xtw.WriteStartElement("sheetName");
-        xtw.WriteAttributeString("val", "Sheet1");
-        xtw.WriteAttributeString("", "");
-        xtw.WriteAttributeString("", "");
-        xtw.WriteEndElement();
-        xtw.WriteEndElement(); //sheetNames
+        WriteLinkedSheetNames(xtw, workbook);
         xtw.WriteEndElement(); //externalBook
         xtw.WriteEndElement(); //externalLink
         // The returned collection holds the only record of rId, so the caller must persist it with
@@ -100,6 +96,38 @@
         return relations;
     }
 
+
+    /// <summary>
+    /// Serializes the sheet names of a linked workbook, always writing at least one entry.
+    /// </summary>
+    /// <param name="writer">The XML writer to use for serialization.</param>
+    /// <param name="book">The linked workbook.</param>
+    private void WriteLinkedSheetNames(XmlWriter writer, XlsExternWorkbook book)
+    {
+        int sheetCount, entryCount, i;
+        string name;
+        sheetCount = book.SheetNumber;
+        // A workbook that reports no sheets still gets one entry, named Sheet1 by the default below.
+        entryCount = Math.Max(sheetCount, 1);
+
+        writer.WriteStartElement("sheetNames");
+        for (i = 0; i < entryCount; i++)
+        {
+            name = i < sheetCount ? book.GetSheetName(i) : null;
+            // A blank name is replaced rather than skipped, so that later sheets keep their
+            // position in the list.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Sheet" + (i + 1).ToString();
+            }
+            writer.WriteStartElement("sheetName");
+            writer.WriteAttributeString("val", name);
+            writer.WriteAttributeString("", "");
+            writer.WriteAttributeString("", "");
+            writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+    }
 
     /// <summary>
     /// Serializes the sheet data of the external worksheets.
